When the migration generator tests fail, the only feedback is xUnit's comparison of two very long joined strings, the whole expected block against the whole generated block. Finding which statement of which table went wrong means reading dozens of lines by eye, and the generated code is never logged anywhere. The test run should record the full generated output and, on a mismatch, point to the first differing line by number with both versions, or say how the line counts differ. The exact-equality check must stay as strict as it is now.

Both facts run GenerateAsync("dbo"), join the result with "\n" and pass it to one Assert.Equal against TABLES, or against TABLES plus FOREIGN_KEYS. That is the right check. The trouble is what a failure looks like. The expected text runs past thirty lines of fluent migration calls. When a single column type or nullability changes, xUnit prints two long strings and an index into them, and I have to count characters across regions to see which table and which column broke. The generated code also never appears in the test output, so a passing run gives no record of what the generator produced.

This is a test file, so the diagnostics belong in the test harness and not in the generator. xUnit already offers ITestOutputHelper for per-test output, injected through the test class constructor. I'll take it in a constructor, keep it in a readonly field and write the joined generated text to it. That needs `using Xunit.Abstractions;`. I also need `using System;` for Math.Min.

For the mismatch itself, I'll route both tests through one private helper in the file's lowercase style, next to catalogue(). It splits expected and actual on '\n', walks the common prefix and fails on the first line that differs. The message gives the one-based line number plus the expected and actual line. If the prefix matches but the counts differ, it fails with both counts. Last, it still calls Assert.Equal(expected, actual), so the original exact comparison runs whenever the line checks pass and nothing is loosened. The line checks only produce an earlier, readable failure for the same condition.

I considered a custom equality comparer, or asserting the lines as two collections with Assert.Equal. The collection form gives xUnit's generic collection diff, which still doesn't say plainly "line N". A comparer would hide the exact string check I want to keep. Assert.True with a message works in the xUnit version this file clearly targets, and it keeps the helper small.

On edge cases: splitting only on '\n' matches how the tests join the generator output. If the verbatim constants end up with "\r\n" line endings in source, the '\r' stays part of each line on both sides and is compared exactly, as the current single assert does. I deliberately don't trim it, because that would weaken the check. A trailing difference, such as one side missing the final empty line after "#endregion" in TABLES, passes the prefix loop and then trips the line-count assertion. That says more than a bare string diff would.

Take an example. Suppose the generator emitted `.WithColumn("Email").AsString(100).Nullable()`. Today the failure is one Assert.Equal with the entire TABLES and FOREIGN_KEYS text on both sides. With the helper, the run first logs the generated code. It then fails with "Line 5 differs." and shows the expected `...AsString(100).NotNullable()` beside the actual `...AsString(100).Nullable()`. Line 5 is right because line 1 is "#region Table: Users", line 2 is Create.Table, and the Id and Name columns take lines 3 and 4. In a second case, if the flags were ignored and IndexesFlagLeavesOutForeignKeys got the foreign-key region too, every line of TABLES would match. The failure would then name the count mismatch instead of pointing into a wall of text.

Nothing else has to change. catalogue(), the fixtures and the two constants keep their content. Both facts keep the same names and compare the same expected values. The new constructor parameter is filled by xUnit's injection, so the tests run as before. What the tests pin down stays identical: the exact generated output for the dbo schema with default flags, and with MigrateGeneratorFlags.Indexes.

@@ -1,11 +1,20 @@
+using System;
 using System.Threading.Tasks;
 using EntityFramework.Extensions.Stubs;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace EntityFramework.Extensions.Tests
 {
 	public class MigrateGeneratorTests
 	{
+		readonly ITestOutputHelper output;
+
+		public MigrateGeneratorTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
 		static SqlServerCatalogue catalogue()
 		{
 			var c = new SqlServerCatalogue();
@@ -37,18 +46,34 @@
 			return c;
 		}
 
+		void assertGenerated(string expected, string actual)
+		{
+			output.WriteLine("Generated migration code:");
+			output.WriteLine(actual);
+			var expectedLines = expected.Split('\n');
+			var actualLines = actual.Split('\n');
+			for (var i = 0; i < Math.Min(expectedLines.Length, actualLines.Length); i++)
+			{
+				Assert.True(expectedLines[i] == actualLines[i],
+					$"Line {i + 1} differs.\nExpected: {expectedLines[i]}\nActual:   {actualLines[i]}");
+			}
+			Assert.True(expectedLines.Length == actualLines.Length,
+				$"Expected {expectedLines.Length} lines but the generator produced {actualLines.Length}.");
+			Assert.Equal(expected, actual);
+		}
+
 		[Fact]
 		public async Task GeneratesTheSchemasTables()
 		{
 			var r = await new MigrateGenerator<MigrateGeneratorAdapterMSSQL>(catalogue()).GenerateAsync("dbo");
-			Assert.Equal(TABLES + "\n" + FOREIGN_KEYS, string.Join("\n", r));
+			assertGenerated(TABLES + "\n" + FOREIGN_KEYS, string.Join("\n", r));
 		}
 
 		[Fact]
 		public async Task IndexesFlagLeavesOutForeignKeys()
 		{
 			var r = await new MigrateGenerator<MigrateGeneratorAdapterMSSQL>(catalogue(), MigrateGeneratorFlags.Indexes).GenerateAsync("dbo");
-			Assert.Equal(TABLES, string.Join("\n", r));
+			assertGenerated(TABLES, string.Join("\n", r));
 		}
 
 		const string TABLES = @"#region Table: Users
